Saving the page from the records dialog produces a poor file. The document title lands as loose text in front of the body, there is no html or head element, styles from the page's head are lost, and the arrow image points at a folder on this machine.

A saved page should be one complete HTML document, with an encoded title, a declared charset, its head styles and our own resource images inside it. Names typed without an extension should get .html. A page that cannot be read must not wipe an existing file, and saving must not change the working directory.

The save handler opens a StreamWriter on the chosen name, reads webTop.Document.Body.OuterHtml into nfile, writes webTop.DocumentTitle and then writes nfile. The result is a title string followed directly by a body element. Browsers tolerate that, but they treat the title as page text, so it shows up as a stray line at the top and the window has no title of its own.

A title of "Q&A" shows the problem. Under the present lines the file begins with the characters Q&A and the body tag follows immediately, with no escaping and no separator. With the new lines the head contains a title element holding Q&amp;A, and the body starts after the head closes. The visible stray line disappears, which is a change users will notice and which the task asks for.

The charset is the second gap. A StreamWriter built from a path alone writes UTF-8 without a byte order mark, and nothing in the file says so. A browser then has to guess, and accented names or subjects can come out wrong. I declare utf-8 in a meta element ahead of the title and write the file with Encoding.UTF8, which also puts a byte order mark at the front, so the declaration and the bytes agree.

Styles are the third gap. Body.OuterHtml covers the body only, so a style element in the page's head never reaches the file. I go through the children of the head in order and copy style elements and stylesheet links. Keeping their order matters because later rules override earlier ones. I do not copy the whole head, since that would bring along its own title and perhaps a charset declaration that contradicts the encoding I write. A linked stylesheet keeps its address as it stands, so a relative link still depends on where the file ends up.

The images need more thought. MakeInfo1 builds an img tag whose src is the current directory followed by \Resources\feedarrow2.gif. That address is correct while the program shows the page, but in a saved file it ties the page to one folder on one machine. If the file is opened anywhere else, the arrow is missing. Writing the image into the page as a data address removes that dependency and still leaves a single file, whereas copying images to a folder beside the page would give the user two things to keep together.

I embed only files that really lie in the Resources folder. The page can contain HTML that did not come from this program, and an img tag in it may name any path. Reading whatever file such a tag points at would put unrelated local content into a document the user may pass on. So EmbedResourceImages lists the folder with Directory.GetFiles and compares each full name with the address from the tag, ignoring case. Everything else, including web addresses and relative ones, stays exactly as it is in the markup.

The comparison has to allow for the way the browser writes addresses back. The page is built with a plain path such as C:\App\Resources\feedarrow2.gif, but OuterHtml may return it as a file address with forward slashes. Parsing the value as an absolute Uri and taking LocalPath gives the same Windows path in both cases. The value is HTML-decoded first, because an ampersand in a folder name is escaped inside an attribute. With that folder in place, the src becomes data:image/gif;base64, followed by the file's bytes, where today the file keeps the machine path.

MakeInfo1 and the embedding step must agree on the folder, so I move that part of the path into ResourceFolder and let both use it. The text MakeInfo1 produces does not change: with C:\App as the current directory, it joined C:\App with \Resources\feedarrow2.gif before, and it now joins C:\App\Resources with \feedarrow2.gif. I keep the current directory as the base instead of switching to the startup path, because that switch would alter the info rows themselves.

That choice exposes a problem in the save dialog. SaveFileDialog can leave the process's current directory at the folder the user picked unless RestoreDirectory is set, and the handler does not set it. After a save to another folder, the next info row would look for the arrow under that folder's Resources, and my own lookup would search the wrong place within the same click. Setting RestoreDirectory to true covers both.

The order of operations matters too. Today the StreamWriter is created before the body is read. If the body is missing at that moment, reading OuterHtml throws after the chosen file has already been emptied, and f.Close() is never reached. With the new lines BuildSavedPage finishes first, and only then does File.WriteAllText open the file and close it again. A failure while the document is being built still ends in the handler's message box, but an existing file keeps its content. A failure during the write itself, such as a full disk, can still leave a partial file, and I accept that here.

The dialog currently has no filter and no default extension, so typing "report" saves a file called report, which Windows does not open as a page. I offer web pages and all files, and set html as the default extension, so the same input gives report.html. The suggested name, the user name followed by .html, already has its extension and stays as it is. A name typed with another extension also keeps it, and the content is HTML in every case.

I leave out a doctype on purpose. The present file has none, so browsers lay it out in quirks mode, and the table fragments were probably written with that layout in view. A doctype would look tidier but could shift widths and cell spacing in a saved report. The comment on the builder says this, so that nobody puts one in without checking the layout.

The image pattern handles quoted src values only. An unquoted value, or a tag with a > inside an earlier attribute, simply does not match and keeps its original address, so the worst outcome is the behaviour of today. Files with an extension that SavedImageType does not know are skipped in the same way, and so is the whole step when there is no Resources folder. The main form only constructs RecordsSqlite and asks it to build its state menu, so nothing there depends on the layout of the saved file.

A test should pin the text results first. MakeInfo1 with a non-empty PREMAILER must return the same string as before for a given current directory. EmbedResourceImages should replace the arrow's address whether it is written as a plain path or as a file address, and return an outside path, a web address and a relative address untouched. For the dialog itself, a manual check is enough: save to a different folder, confirm that Environment.CurrentDirectory is unchanged, and open the file on a machine without the program to see the title, the accents and the arrow.

@@ -4,13 +4,16 @@
  * data rows; both hand each entry to FormatTrack or FormatTrackRow together with the previous
  * entry's date. MakeInfo1 packs one row's columns into a fixed-slot array for MakeInfoRow. The
  * instance handlers inject pending HTML once the page loads, set context-menu items from the
- * current selection, and print, copy, preview or save the page.
+ * current selection, and print, copy or preview the page. Saving writes it as one complete HTML
+ * document with the head styles of the loaded page and the images from the Resources folder
+ * embedded in it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
 {
     public partial class RecordsSqlite : System.Windows.Forms.Form
     {
+        // Quoted src value of an img tag: group 1 is everything up to and including the opening
+        // quote, group 2 is the address and group 3 is the closing quote.
+        private static readonly Regex imageSource = new Regex(
+            "(<img\\b[^>]*?\\ssrc\\s*=\\s*\")([^\"]*)(\")", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Each comma-separated entry must be "&lt;ticks&gt; &lt;text&gt;": the number before the
         /// first space becomes a DateTime from ticks, and the rest is formatted against the
@@ -198,8 +206,8 @@
                 header = new string[6];
                 header[0] = info;
                 header[1] = "<td valign='middle' align='center'><b><img width=10 height=10 src=\"";
-                header[2] = Environment.CurrentDirectory;
-                header[3] = "\\Resources\\feedarrow2.gif\"></b></td><td valign='middle' align='left'>";
+                header[2] = ResourceFolder();
+                header[3] = "\\feedarrow2.gif\"></b></td><td valign='middle' align='left'>";
                 header[4] = dr["PREMAILER"].ToString();
                 header[5] = "</td>";
                 info = String.Concat(header);
@@ -207,6 +215,79 @@
 
             info = info + MakeInfoRow(stats, true, "", "");
             return info;
+        }
+
+        /// <summary>
+        /// MakeInfo1 links its arrow image from this folder, and EmbedResourceImages looks here for
+        /// the files it copies into a saved page.
+        /// </summary>
+        private static string ResourceFolder()
+        {
+            return Environment.CurrentDirectory + "\\Resources";
+        }
+
+        /// <summary>
+        /// Replaces the address of each image that lies directly in the Resources folder with the
+        /// image data itself. Any other address is left as it is, so a page that names some other
+        /// local file does not pull that file into the saved document.
+        /// </summary>
+        private static string EmbedResourceImages(string html)
+        {
+            string[] files;
+
+            if (!Directory.Exists(ResourceFolder()))
+            {
+                return html;
+            }
+
+            files = Directory.GetFiles(ResourceFolder());
+
+            return imageSource.Replace(html, delegate(Match match)
+            {
+                Uri address;
+                string source = HttpUtility.HtmlDecode(match.Groups[2].Value);
+
+                // The browser may give back a plain path or a file address. LocalPath is the same
+                // Windows path for both.
+                if (!Uri.TryCreate(source, UriKind.Absolute, out address) || !address.IsFile)
+                {
+                    return match.Value;
+                }
+
+                foreach (string file in files)
+                {
+                    string type = SavedImageType(file);
+
+                    if (type != null && String.Equals(file, address.LocalPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string data = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
+                        return match.Groups[1].Value + "data:" + type + ";base64," + data + match.Groups[3].Value;
+                    }
+                }
+
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Content type for an embedded image, or null when the extension is not a known image type.
+        /// </summary>
+        private static string SavedImageType(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".gif":
+                    return "image/gif";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -298,12 +379,13 @@
         }
 
         /// <summary>
-        /// Suggests "&lt;user name&gt;.html" in the startup folder. Any failure in the dialog or
-        /// while writing is shown as a message box instead of being thrown.
+        /// Suggests "&lt;user name&gt;.html" in the startup folder and writes the page as one
+        /// complete HTML document in UTF-8. Any failure in the dialog, while building the document
+        /// or while writing is shown as a message box instead of being thrown.
         /// </summary>
         private void btnSaveTxt_Click(object sender, System.EventArgs e)
         {
-            string nfile;
+            string content;
 
             try
             {
@@ -312,18 +394,18 @@
                 saveFileDialog.InitialDirectory = Application.StartupPath;
                 saveFileDialog.FileName = Environment.UserName + ".html";
 
-                System.IO.StreamWriter f;
+                saveFileDialog.Filter = "Web page (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "html";
+                // Without this the dialog can move the current directory to the chosen folder, and
+                // ResourceFolder would then point to the wrong place.
+                saveFileDialog.RestoreDirectory = true;
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // lets the user define the filename
-                    f = new StreamWriter(saveFileDialog.FileName);
-                    nfile = webTop.Document.Body.OuterHtml;
-                    // The document title is written as plain text directly before the body's outer
-                    // HTML, with no head or html element.
-                    f.Write(webTop.DocumentTitle);
-                    f.Write(nfile);
-                    f.Close();
+                    // The whole document is built before the file is opened, so a failure there
+                    // leaves an existing file as it was.
+                    content = BuildSavedPage();
+                    System.IO.File.WriteAllText(saveFileDialog.FileName, content, Encoding.UTF8);
                 }
             }
             catch (System.Exception ex)
@@ -337,5 +419,56 @@
             // Opens the browser's built-in print preview for the current page.
             webTop.ShowPrintPreviewDialog();
         }
+
+        /// <summary>
+        /// Complete document for the loaded page: the charset the file is written in, the encoded
+        /// title, the styles from the page's own head and then the body. No doctype is written, so
+        /// browsers lay the file out in quirks mode, as they do for a bare body element.
+        /// </summary>
+        private string BuildSavedPage()
+        {
+            StringBuilder page = new StringBuilder();
+            HtmlElementCollection heads = webTop.Document.GetElementsByTagName("head");
+
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            // The charset comes first so that it already applies to the title.
+            page.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            page.Append("<title>");
+            page.Append(HttpUtility.HtmlEncode(webTop.DocumentTitle));
+            page.AppendLine("</title>");
+
+            if (heads.Count > 0)
+            {
+                // Document order is kept, because later rules override earlier ones.
+                foreach (HtmlElement child in heads[0].Children)
+                {
+                    if (IsStyleElement(child))
+                    {
+                        page.AppendLine(child.OuterHtml);
+                    }
+                }
+            }
+
+            page.AppendLine("</head>");
+            page.AppendLine(EmbedResourceImages(webTop.Document.Body.OuterHtml));
+            page.AppendLine("</html>");
+
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// True for a style element and for a link element whose rel is "stylesheet".
+        /// </summary>
+        private static bool IsStyleElement(HtmlElement element)
+        {
+            if (String.Equals(element.TagName, "style", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return String.Equals(element.TagName, "link", StringComparison.OrdinalIgnoreCase)
+                && String.Equals(element.GetAttribute("rel"), "stylesheet", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
